Every wave population that should be randomized across all enemy roles has to repeat the same enemy list five times, once each under Weaklings, Standards, Specials, MiniBosses and Bosses. A role left out falls back to the game's own spawn, so a mod that just wants "these enemies, everywhere" has to copy the list by hand and keep the copies in sync. We want an optional `Any` list on a spawner's Spawns that is used for every role that has no list of its own. Role-specific lists still win, and existing configs behave exactly as today.

Today `RandomizedSpawns` holds five independent role lists. `Setup` turns them into the `RoleSpawner` dictionary. It checks each list for null on its own and adds a key only for the roles that have a list. `GetRandomizedEnemySpawn` then does `RoleSpawner.TryGetValue(type, ...)` and returns false when the key is missing, so that role keeps the game's own choice. Nothing in the data model says "this list applies to every role". The only way to get full coverage is to paste the same entries into all five properties.

This is a gap in the file's own job. The class exists to map one wave population to weighted enemy lists per role, and the common case of one shared pool is the awkward one. Duplicated lists also drift: a weight changed under Standards but not under Specials silently gives different odds. A single fallback list fixes this at the data level, where the problem is.

I want a new `Any` property on `RandomizedSpawns`, typed like the others as `List<RoleSettings>`. When `Setup` builds `RoleSpawner`, a role whose own list is null uses `Any` instead. If both are null, the role gets no key, as it does today, and lookups for it still fall back to the game. A role with its own list ignores `Any` entirely; there is no merging. That keeps precedence easy to explain: the most specific list wins.

I considered merging `Any` into each role's list, so a role would draw from its own entries plus the shared ones. That sounds flexible, but it changes the weighting in ways that are hard to predict from the JSON. It also forces a choice about duplicate enemy IDs that appear in both. Replacement is simpler, and anyone who wants a union can still write it out. I also considered limiting `Any` to the weaker roles, so bosses aren't swapped by accident. But that bakes a policy into the code that the config can't override. Applying it to every role, while a role can still opt out with its own list, is more honest.

For the opt-out itself: a role that sets its list to an empty array gets a key with an empty list rather than the `Any` fallback, because the check is on null, not on count. What `Randomizer.GetRandomizedRole` returns for an empty list has to be checked. It most likely yields 0, in which case `GetRandomizedEnemySpawn` hits its `randomID == 0` branch and returns false, and the game keeps its choice. If that holds, `"Bosses": []` together with an `Any` list leaves bosses untouched. That is a useful escape hatch, and I mention it in the doc comment only as "falls back" behavior that already exists for ID 0.

To implement it, I replace the five repeated `if (Spawns.X != null) RoleSpawner.Add(...)` blocks with one private helper. The helper takes the role and that role's list, picks `roleList ?? Spawns.Any`, and adds a key only when the result is non-null. Setup becomes five calls in the same order as before, Weakling through Boss. The dictionary therefore gets the same keys in the same order for any config that has no `Any`. The helper reads `Spawns.Any` directly instead of taking it as a parameter, because it already depends on `Spawns` being set, which the existing contract requires.

Several roles may end up holding the same `List<RoleSettings>` instance. That is fine, because nothing in this class mutates the lists after `Setup`. `GetRandomizedEnemySpawn` only reads them and passes them to the randomizer, which probably just iterates them; it uses a foreach over the settings.

JSON compatibility matters, since these spawner files are user-written data. The new property is optional. Newtonsoft leaves it null when it is absent, and a null `Any` means every role behaves exactly as now. Older configs deserialize and set up identically. A config that somehow already carried an "Any" key would previously have been ignored as an unknown member under Newtonsoft's default settings. That is probably the case here, and such a config is unlikely to exist anyway. `RoleSettings`, its default `Weight` of 0.5 and `LinkToWavePopulation` are untouched. The `RoleSettings` instances built directly in code with `EnemyID` and `Weight` keep working as they are.

Here is an example. Take `"Spawns": { "Standards": [ { "EnemyID": 13 } ], "Any": [ { "EnemyID": 21, "Weight": 1 } ] }`. Under the present lines, `Setup` adds only `eEnemyType.Standard` mapped to the list holding enemy 13, and a lookup for `eEnemyType.Weakling` returns false. Under the new lines, Standard still maps to the enemy-13 list. Weakling, Special, MiniBoss and Boss each map to the list holding enemy 21 with weight 1, so a Weakling lookup resolves `EnemyDataBlock.GetBlock(21)`. A second example, `"Spawns": { "Weaklings": [ ... ] }` with no `Any`, gives exactly one key, Weakling, before and after.

The doc comments need updating so they stay true. The class summary on `RandomizedSpawner` should mention that a role without a list may use the shared one. The remark on `GetRandomizedEnemySpawn` currently says it returns false "when the role has no list". That becomes "when neither the role nor Any has a list". The summary on `Setup` says a role whose list is null gets no key, which is no longer true when `Any` is set. I also add a short summary to `RandomizedSpawns` itself, because that is where users look for what properties the JSON accepts.

A test should pin down four cases. With only `Any` set, all five `eEnemyType` roles are keys in `RoleSpawner` and map to that list. With a role list and `Any` both set, the role list wins. With `Any` null, the key set is exactly the non-null role lists, matching current behavior. With `Any` set and one role given an empty list, that role maps to the empty list, not to `Any`. These can be checked on `RoleSpawner` directly after `Setup` without touching the game's data blocks.

@@ -5,6 +5,10 @@
 namespace WavePopulationRandomizer.Data
 {
 
+    /// <summary>
+    /// Weighted enemy lists per role. Any is used for every role whose own list is null; a role
+    /// with its own list, even an empty one, ignores Any.
+    /// </summary>
     public class RandomizedSpawns
     {
         public List<RoleSettings> Weaklings { get; set; }
@@ -12,12 +16,18 @@
         public List<RoleSettings> Specials { get; set; }
         public List<RoleSettings> MiniBosses { get; set; }
         public List<RoleSettings> Bosses { get; set; }
+
+        /// <summary>
+        /// Optional shared list for roles that have no list of their own. Null keeps the old
+        /// behaviour, where such roles fall back to the game's data.
+        /// </summary>
+        public List<RoleSettings> Any { get; set; }
     }
 
     /// <summary>
     /// Maps one wave population, selected by LinkToWavePopulation, to weighted enemy lists per
-    /// role. Setup must run before GetRandomizedEnemySpawn, because RoleSpawner stays null until
-    /// then.
+    /// role, using Spawns.Any for roles without a list of their own. Setup must run before
+    /// GetRandomizedEnemySpawn, because RoleSpawner stays null until then.
     /// </summary>
     public class RandomizedSpawner
     {
@@ -32,8 +42,9 @@
         public Dictionary<eEnemyType, List<RoleSettings>> RoleSpawner;
 
         /// <summary>
-        /// Returns false when the role has no list, no entry can be picked (ID 0), or the picked ID
-        /// has no EnemyDataBlock. The caller then keeps the game's own choice.
+        /// Returns false when neither the role nor Spawns.Any has a list, no entry can be picked
+        /// (ID 0), or the picked ID has no EnemyDataBlock. The caller then keeps the game's own
+        /// choice.
         /// </summary>
         public bool GetRandomizedEnemySpawn(eEnemyType type, out EnemyDataBlock enemydata)
         {
@@ -58,35 +69,29 @@
         }
 
         /// <summary>
-        /// Spawns must be non-null. A role whose list is null gets no key, so lookups for it fail
-        /// and fall back to the game's data.
+        /// Spawns must be non-null. A role whose list is null uses Spawns.Any instead. If Any is
+        /// null too, the role gets no key, so lookups for it fail and fall back to the game's data.
         /// </summary>
         public void Setup()
         {
             RoleSpawner = new Dictionary<eEnemyType, List<RoleSettings>>();
-            if (Spawns.Weaklings != null)
+            AddRole(eEnemyType.Weakling, Spawns.Weaklings);
+            AddRole(eEnemyType.Standard, Spawns.Standards);
+            AddRole(eEnemyType.Special, Spawns.Specials);
+            AddRole(eEnemyType.MiniBoss, Spawns.MiniBosses);
+            AddRole(eEnemyType.Boss, Spawns.Bosses);
+        }
+
+        /// <summary>
+        /// Adds the role's own list, or Spawns.Any when the role's list is null. Adds nothing when
+        /// both are null.
+        /// </summary>
+        private void AddRole(eEnemyType type, List<RoleSettings> roleList)
+        {
+            List<RoleSettings> chosen = roleList ?? Spawns.Any;
+            if (chosen != null)
             {
-                RoleSpawner.Add(eEnemyType.Weakling, Spawns.Weaklings);
-            }
-
-            if (Spawns.Standards != null)
-            {
-                RoleSpawner.Add(eEnemyType.Standard, Spawns.Standards);
-            }
-
-            if (Spawns.Specials != null)
-            {
-                RoleSpawner.Add(eEnemyType.Special, Spawns.Specials);
-            }
-
-            if (Spawns.MiniBosses != null)
-            {
-                RoleSpawner.Add(eEnemyType.MiniBoss, Spawns.MiniBosses);
-            }
-
-            if (Spawns.Bosses != null)
-            {
-                RoleSpawner.Add(eEnemyType.Boss, Spawns.Bosses);
+                RoleSpawner.Add(type, chosen);
             }
         }
 
